The check for an empty intro or outro only says that one of the two ends is unfilled, never which one. Filling, however, is done one end at a time, so a caller who gets a yes has to guess, or prepare an intro and an outro item when only one is needed. Callers should be able to ask about the intro end and the outro end separately, with an answer that always agrees with what filling that end would act on. The existing either-end check, the neighbour lookup and the filling itself must behave as they do today.

IsIntroOutroProxyEmpty walks every VideoTrack and, for each, runs two passes: pass 0 takes the first item and pass 1 the last. Either pass can return true, and at that point the value of i is lost. The caller receives one bool for two different questions.

The filling side does not work that way. AddDefaultIntroOutroProxyItem takes an intro flag and only looks at the matching end, so whoever calls it has to choose an end first. If the chosen end holds no empty slot, the conditions around ReplaceItem and Replace are simply false and the item goes nowhere, without any signal. The query and the action therefore speak in different terms, and that mismatch is the gap I want to close.

A concrete case: a video track holds a MovieWizard placeholder whose ProxyItem is set, then a clip, then a MovieWizard placeholder whose ProxyItem is null. Under the present lines pass 0 fails, because the ProxyItem is not null, and pass 1 returns true. The caller sees true and cannot tell that only the outro is missing. With the per-end question, asking with intro set to true gives false and asking with false gives true. The question without an argument still gives true.

The natural shape is a second form of IsIntroOutroProxyEmpty that takes the same bool intro as AddDefaultIntroOutroProxyItem. A caller can then hold one flag and hand it to both, which makes a mismatch between asking and filling hard to write. An enum or a pair of out values would also carry the information, but either would bring in a second vocabulary next to a flag that this class already uses for exactly this choice.

I also consider making AddDefaultIntroOutroProxyItem return whether it placed anything. That answers too late: the item has to exist before the call, and avoiding the preparation of an unneeded item is the point. Changing its return type could also upset callers that are already compiled against it, so it stays void.

The promise that matters is that the answer agrees with the fill. Today the slot test is spelled out separately in the check, in GetFirstAndLastItem and in the fill, and the header comment even warns that a change must be made in each. Writing the per-end question as yet another copy would make that promise depend on discipline. I prefer to put the test in one private method, IsEmptySlot, and have every path go through it. The agreement then follows from the structure.

The three copies need to be equivalent for this to be safe, so I compare them condition by condition. Each handles CompositeItem first and requires either the item itself or its first nested item to be MovieWizard, then IsOnlyOnePlaceholderItem, then a null ProxyItem on PlaceholderItems[0]. Each otherwise requires a PlaceholderItem that is MovieWizard with a null ProxyItem. Only the layout differs. In the shared version I keep the short-circuit order, so PlaceholderItems[0] is still read only after IsOnlyOnePlaceholderItem has passed.

An empty track makes FirstOrDefault and LastOrDefault return null, and the present code guards against that with a null check around the test. The shared method gives false for null by itself, since both casts yield null. That lets the per-end check and the fill drop their outer guard. In GetFirstAndLastItem I leave the guard where it is, because removing it would only force the search loops beneath it to be reindented for no gain.

The either-end check becomes the per-end question asked for the intro and then, if that says no, for the outro. This changes the order of the walk: all first items are looked at before any last item, where today both ends of one track are looked at before the next track. Since the result is a plain or over the same set of items and the test only reads properties, the returned value is the same. It may walk the tracks twice, which is probably negligible for the number of tracks a timeline holds.

A track with one item deserves care, because that item is both first and last. Take a track whose only item is an empty MovieWizard placeholder. Today the check gives true on pass 0. With the new question both ends answer true, and that is right, because the fill would act on that item with either flag. Once the intro is filled, though, the item at that position is the new one, and the outro answer can change. A caller should therefore ask about the outro after filling the intro, not before, and I want the summary to say so.

Several video tracks follow the same logic. The fill goes through all VideoTrack instances and replaces at the chosen end of each one that has an empty slot. The per-end question is true as soon as any of them has one, so true means that the fill has at least one place to act on, and false means it has none.

In the fill itself, the two branches also choose how to replace: ReplaceItem on the composite, or Replace on the track. That choice has to survive. After the shared test succeeds, a cast to CompositeItem decides it, and since the composite case is already tested first today, every item lands on the same call with the same arguments, including the trailing false.

The comments need attention as well. The header's statement that the test is written out in all three methods stops being true, and so does the description of the either-end check as testing a lone item twice in one walk. I rewrite both, and I add to the fill's summary that the item is not placed when the chosen end has no empty slot, pointing to the question that tells this in advance.

Tests should pin the filled-intro, empty-outro track for both flags and for the either-end form, plus its mirror image. A lone empty placeholder should answer true for both ends. A composite that is not MovieWizard itself but whose first nested item is should count as empty while its single placeholder has no ProxyItem, and stop counting once it has one. A track with no items should give false. Finally, for each of these timelines, filling an end should place the item exactly when the question for that end said true.

@@ -3,9 +3,9 @@
  * first or last item of a VideoTrack. It counts as empty when it is either a MovieWizard
  * PlaceholderItem with no ProxyItem, or a CompositeItem that holds one placeholder with no
  * ProxyItem and is itself MovieWizard or has a MovieWizard first nested item.
- * IsIntroOutroProxyEmpty reports whether such a slot exists, GetFirstAndLastItem picks the content
- * items next to the slots, and AddDefaultIntroOutroProxyItem fills a slot. The same slot test is
- * written out in all three methods, so a change to it must be made in each.
+ * IsIntroOutroProxyEmpty reports whether such a slot exists, at either end or at one chosen end,
+ * GetFirstAndLastItem picks the content items next to the slots, and AddDefaultIntroOutroProxyItem
+ * fills a slot. All of them share the slot test in IsEmptySlot.
  */
 using SelleVan.Assets.Interface;
 using SelleVan.Editing.Extensions;
@@ -21,44 +21,31 @@
         public static string AUTO_FILLER_TAG = "001EE519-D950-4326-BB4C-EC085BF78E9F";
 
         /// <summary>
-        /// Looks at every VideoTrack, not just the main one, and returns true at the first empty
-        /// slot found at either end. A track with a single item tests that item twice, once as
-        /// first and once as last.
+        /// Looks at every VideoTrack, not just the main one, and returns true when any of them has
+        /// an empty slot at either end. The overload with the intro flag tells which end it is.
         /// </summary>
         public static bool IsIntroOutroProxyEmpty(this Timeline timeline)
+        {
+            return timeline.IsIntroOutroProxyEmpty(true) || timeline.IsIntroOutroProxyEmpty(false);
+        }
+
+        /// <summary>
+        /// Returns true when any VideoTrack has an empty slot at the chosen end: the first item when
+        /// intro is true and the last item otherwise. These are the slots that
+        /// AddDefaultIntroOutroProxyItem fills for the same flag. The only item of a track counts
+        /// for both ends, so ask about the outro again after the intro has been filled.
+        /// </summary>
+        public static bool IsIntroOutroProxyEmpty(this Timeline timeline, bool intro)
         {
             foreach (var track in timeline.Tracks)
             {
                 var mainVideoTrack = track as VideoTrack;
                 if (mainVideoTrack != null)
                 {
-                    VisualItem currentItem = null;
-                    for (int i = 0; i < 2; ++i)
+                    VisualItem currentItem = intro ? track.Items.FirstOrDefault() : track.Items.LastOrDefault();
+                    if (IsEmptySlot(currentItem))
                     {
-                        // Pass 0 tests the first item and pass 1 the last.
-                        currentItem = i == 0 ? track.Items.FirstOrDefault() : track.Items.LastOrDefault();
-
-                        if (currentItem != null)
-                        {
-                            if (currentItem is CompositeItem)
-                            {
-                                var compItem = currentItem as CompositeItem;
-                                var secondItem = (currentItem as CompositeItem).NestedItems.FirstOrDefault();
-                                if ((currentItem.GroupType == ItemGroupType.MovieWizard ||
-                                   ( secondItem != null && secondItem.GroupType == ItemGroupType.MovieWizard)) &&
-                                    compItem.IsOnlyOnePlaceholderItem &&
-                                    (compItem.PlaceholderItems[0] as PlaceholderItem).ProxyItem == null)
-                                {
-                                    return true;
-                                }
-                            }
-                            else if (currentItem is PlaceholderItem &&
-                                     currentItem.GroupType == ItemGroupType.MovieWizard &&
-                                     (currentItem as PlaceholderItem).ProxyItem == null)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
@@ -68,6 +55,32 @@
         public static AssetId GetAsset(this Timeline timeline, string path)
         {
             return timeline.MyLibrary.GetAssetWithoutAddCategory(path);
+        }
+
+        /// <summary>
+        /// Returns true when the item is an empty slot: a MovieWizard PlaceholderItem with no
+        /// ProxyItem, or a CompositeItem that holds one placeholder with no ProxyItem and is itself
+        /// MovieWizard or has a MovieWizard first nested item. A null item, which is what an empty
+        /// track gives, is not a slot.
+        /// </summary>
+        private static bool IsEmptySlot(VisualItem item)
+        {
+            var compItem = item as CompositeItem;
+            if (compItem != null)
+            {
+                var firstNestedItem = compItem.NestedItems.FirstOrDefault();
+                bool isMovieWizard = item.GroupType == ItemGroupType.MovieWizard ||
+                                     (firstNestedItem != null && firstNestedItem.GroupType == ItemGroupType.MovieWizard);
+
+                return isMovieWizard &&
+                       compItem.IsOnlyOnePlaceholderItem &&
+                       (compItem.PlaceholderItems[0] as PlaceholderItem).ProxyItem == null;
+            }
+
+            var placeholderItem = item as PlaceholderItem;
+            return placeholderItem != null &&
+                   placeholderItem.GroupType == ItemGroupType.MovieWizard &&
+                   placeholderItem.ProxyItem == null;
         }
 
         /// <summary>
@@ -92,26 +105,7 @@
                         currentItem = i == 0 ? track.Items.FirstOrDefault() : track.Items.LastOrDefault();
                         if (currentItem != null)
                         {
-                            bool found = false;
-
-                            if (currentItem is CompositeItem)
-                            {
-                                var compItem = currentItem as CompositeItem;
-                                var secondItem = (currentItem as CompositeItem).NestedItems.FirstOrDefault();
-                                if ((currentItem.GroupType == ItemGroupType.MovieWizard ||
-                                    (secondItem != null && secondItem.GroupType == ItemGroupType.MovieWizard))
-                                    && compItem.IsOnlyOnePlaceholderItem && (compItem.PlaceholderItems[0] as PlaceholderItem).ProxyItem == null)
-                                {
-                                    found = true;
-                                }
-                            }
-                            else if (currentItem is PlaceholderItem
-                                && currentItem.GroupType == ItemGroupType.MovieWizard && (currentItem as PlaceholderItem).ProxyItem == null)
-                            {
-                                found = true;
-                            }
-
-                            if (found)
+                            if (IsEmptySlot(currentItem))
                             {
                                 int count = mainVideoTrack.Items.Count;
                                 // Example: the items are [intro, Text, clip, outro] and the intro
@@ -169,6 +163,8 @@
         /// timeline's before any replacement. For each VideoTrack it then checks the first item
         /// when intro is true and the last item otherwise. An empty composite has its placeholder
         /// swapped through ReplaceItem, and an empty bare placeholder is replaced on the track.
+        /// The item is not placed anywhere when no track has an empty slot at that end, which
+        /// IsIntroOutroProxyEmpty tells beforehand for the same intro flag.
         /// </summary>
         public static void AddDefaultIntroOutroProxyItem(this Timeline timeline, VisualItem item, bool intro)
         {
@@ -185,23 +181,14 @@
                     VisualItem currentItem = null;
                     currentItem = intro ? track.Items.FirstOrDefault() : track.Items.LastOrDefault();
 
-                    if (currentItem != null)
+                    if (IsEmptySlot(currentItem))
                     {
-                        if (currentItem is CompositeItem)
+                        var compItem = currentItem as CompositeItem;
+                        if (compItem != null)
                         {
-                            var compItem = currentItem as CompositeItem;
-                            var secondItem = (currentItem as CompositeItem).NestedItems.FirstOrDefault();
-                            if ((currentItem.GroupType == ItemGroupType.MovieWizard ||
-                                (secondItem != null && secondItem.GroupType == ItemGroupType.MovieWizard))
-                                && compItem.IsOnlyOnePlaceholderItem
-                                && (compItem.PlaceholderItems[0] as PlaceholderItem).ProxyItem == null)
-                            {
-                                compItem.ReplaceItem(compItem.PlaceholderItems[0], item, false);
-                            }
+                            compItem.ReplaceItem(compItem.PlaceholderItems[0], item, false);
                         }
-                        else if (currentItem is PlaceholderItem &&
-                                 currentItem.GroupType == ItemGroupType.MovieWizard &&
-                                 (currentItem as PlaceholderItem).ProxyItem == null)
+                        else
                         {
                             mainVideoTrack.Replace(currentItem, item, false);
                         }
